Compiling a script that creates a value type without arguments, such as new System.Guid(), fails with "Unable to find the type constructor", although this is ordinary CLR usage. Such expressions should compile and yield the type's default value, while genuinely missing constructors are still reported.

Compile looks up a constructor from the argument types and throws an ApplicationException whenever the lookup gives null. That is right for a class without a matching constructor, but wrong for most structs. The CLR lets a value type be created without arguments even when it declares no parameterless constructor, and reflection then has nothing to return. So for new System.Guid() the argument types are empty, cni is null, and compilation stops on an expression that has a perfectly good meaning.

I treat this as a separate case next to the null check: no constructor found, the target is a value type, and there are no arguments. Newobj needs a ConstructorInfo, so the default value has to come from somewhere else. A local of the target type, zeroed with Initobj and then loaded, leaves the unboxed struct on the stack, which is also what Newobj leaves for a struct built with arguments. Calling Activator from the emitted code would return a boxed object and need an unbox for no benefit. I zero the local explicitly so that the result does not depend on how the method initialises its locals.

The lookup still comes first, so a struct that does declare a public parameterless constructor keeps using it. A class without one still gets the existing exception, and so does a struct given arguments that match no constructor. The target expression is still compiled before the value is produced, as for every other non-array target. One value ends up on the stack, so I record Push(1) and return before the argument handling. The summary on Compile speaks only of Newobj and has to mention this case.

With new System.Guid(), the present lines throw; the new ones yield an all-zero Guid. With new System.DateTime(2020, 1, 1), assuming the arguments are typed as int, a constructor is found under both and the path is unchanged. A test should pin down the Guid result, a struct with unmatched arguments still throwing, and a class without a parameterless constructor still throwing.

@@ -299,6 +299,8 @@
         /// The instance creation expression is translated into two parts. 
         /// The first part is the constructor argument list, and 
         /// a Newobj opcode + type of the target type.
+        /// A value type created without arguments and without a parameterless constructor
+        /// is emitted as its default value instead.
         /// </summary>
         /// <param name="scope"></param>
         /// <param name="emitter"></param>
@@ -411,7 +413,10 @@
             // The constructor is picked by the static types that the argument list reports. With
             // no argument list, a public parameterless constructor is sought.
             ConstructorInfo cni = _GetConstructorInfo(tp, _arglistElement, scope, out argTypes);
-            if (cni == null)
+            // Most value types declare no parameterless constructor, yet 'new' without arguments
+            // is valid for them and gives the default value.
+            bool useDefaultValue = cni == null && tp.IsValueType && argTypes.Length == 0;
+            if (cni == null && !useDefaultValue)
             {
                 string msg1 = ComputeLiteralValue(null);
                 throw new ApplicationException("Unable to find the type constructor of the expression " + msg1);
@@ -419,6 +424,17 @@
             expr.Compile(scope, emitter);
             //If the type expression is in fact a ScriptType then there'll be an additional
             //evaluate call to retrieve the underlying System.Type. (but the normal pop by 1 from Call opcode will happen)
+
+            if (useDefaultValue)
+            {
+                // There is no constructor for Newobj to call, so a zeroed local is loaded.
+                LocalBuilder defaultValue = emitter.ILGenerator.DeclareLocal(tp);
+                emitter.ILGenerator.Emit(OpCodes.Ldloca, defaultValue);
+                emitter.ILGenerator.Emit(OpCodes.Initobj, tp);
+                emitter.ILGenerator.Emit(OpCodes.Ldloc, defaultValue);
+                emitter.Push(1);
+                return;
+            }
 
             if (argTypes.Length > 0)
             {
